Opening an account session does more work than it needs to, and users pay for it on every open. The database transaction is held while we ask whether the service is online and wait for the account download. The online question is asked again even when another active session already rules out the contract sync. After a failed session check, the next check starts at once, with no pause or waiting notice. The entity type scan reads attributes of types it then discards. Remove this waste. Sync results, error recording and registered types should stay the same.

Opening a session runs every time someone opens an account, so anything wasteful in it is felt directly. Four things stand out: what happens while the database transaction is open, one online question whose answer cannot matter, a polling loop that can lose its pause, and a type scan that does its expensive test first. They all sit on the same path, so I treat them as one piece of work.

The transaction matters most. Today BeginTransaction is called first, and only then does the code ask IsServiceOnline and call SynchOfflineAccount. That method asks the server for the account changes and blocks on .Result until they arrive. So the local transaction stays open for the whole round trip. If the server takes three seconds to answer, the transaction spans those three seconds although nothing is written during them. Other sessions on the same file probably feel that as a lock or a delay, depending on how the storage library opens transactions.

The cause is that SynchOfflineAccount combines two jobs: fetching the changes, which needs only the newest local change date, and storing them, which needs the transaction. I separate them. A new private method, DownloadAccountChanges, does the request and returns a delegate that stores the result and updates LastOnlineSync. The session code calls the method before BeginTransaction and the delegate after it. With the same three-second answer, the wait is over before the transaction starts, and only the local writes of the account step happen inside it.

I return a delegate rather than the downloaded data because the delegate keeps the table write and the timestamp together, in the order they have now. The version row may be null, and the null test moves into the delegate unchanged, so a database without that row still skips the timestamp. LastOnlineSync is still set at the moment of storing, so it does not claim a sync that never reached the table.

SynchOfflineAccount keeps its name, parameter and result and becomes a short combination of the two steps. The class is partial, so another part of it may call this method; that still has to be checked, and keeping it costs three lines. OpenAccountSession itself keeps its signature, which matters because the offline part of the service calls it from two places with the full argument list.

Error handling needs care. Today an exception from the online question or the download lands in the catch of the first step inside the transaction. Outside the transaction it needs its own catch, which sets the action to Error, stores ex.Message and logs the same text. There is nothing to roll back at that point, because no transaction is open. The storing delegate remains null, the account step does nothing, and the contract step still gets its chance, so one failed request does not cancel the rest.

The second online question is a smaller waste. The present condition evaluates IsServiceOnline before sessions.Count == 0. With one other active session the count is 1, the condition is false either way, and the service is still asked. I put the count first: with a count of 1 the question is never asked, and with a count of 0 it is asked exactly as before. The answer goes into a flag determined before the transaction, so this check no longer runs inside it either.

I could reuse the first online answer for both steps, but I do not want to. The download sits between the two questions and can take long enough for the connection to drop. Asking again after it keeps the contract sync from starting against a service that has just gone away. The one side effect of the new order is that an exception from the second question can no longer mark the action as failed when another session is active, and in that case the question had no purpose.

I leave the contract, role, user and company syncs inside the transaction, in their current order. They probably make requests of their own, but separating those would mean changing methods whose bodies I would have to study first, and the steps may depend on rows written by earlier ones. I also leave the transaction unconditional. When the service is offline it now wraps no work at all and no network wait, so a further condition around the whole block would buy little and make it harder to read.

Moving the download forward has one consequence. The newest local change date is now read before the transaction begins, so another session of the same user could in principle store a newer account row between the download and the store. The window is short, and the worst outcome is probably that an older row is written until a later sync brings the newer one. I consider that an acceptable price for not holding the transaction over a network request.

The waiting loop is meant to run its first pass immediately and to pause one second before every later pass. But firstTime is set to false only as the last statement of the try block. If SaveSession or the session query throws, the catch repairs the schema and retries while firstTime stays true. Suppose the first pass fails that way and the retry reports another user: the next pass begins at once, with no notice and no sleep. If the first attempt keeps failing, the loop runs without any pause, including a schema upgrade each time round.

Clearing the flag before the try block fixes that for every route through the pass. In the same example, the second pass now shows who is being waited for and sleeps for 1000 milliseconds before it checks again. The person at the screen sees the notice in a case where it was previously missing, which is the intended reading of the loop. A normal open, where the first pass finds nobody, still finishes without sleeping.

The type scan in OrmTypeInfoContainer calls Attribute.GetCustomAttribute with inheritance for every type in the assembly and only afterwards compares the namespace. The attribute lookup is reflection that walks base classes, while the namespace test is a string comparison. With, say, 400 types of which 30 share the namespace of OfflineAccount, today's order does 400 attribute lookups and the reversed order does 30. Both tests must pass for a type to be registered, so swapping them yields the same types, and the loop still visits them in the same order.

Tests should pin behaviour rather than timing. A fake client can record whether a transaction is open when the account is requested and should find none. A failed download should leave the action in Error while the contract sync still runs when the count is 0. With another session active, the online question should be asked once. A first pass that throws and then reports a user should lead to the waiting notice, and the container should hold the same entity types as before. The file's opening comment also describes the account synchronization as happening inside one transaction, so it has to say that the download comes first.

@@ -2,9 +2,10 @@
  * Opens a session on an account's local database: the previous session is closed, the database
  * opened and its id repaired if it cannot be read, and this session registered, with a lock file
  * held unless it is a slave session. It then waits while another user's session is active and
- * upgrades the schema. When online and allowed, it synchronizes the account and, if no other
- * session is active, the contracts, roles, users and companies, inside one transaction tracked by
- * a synchronization session action. Last, it checks that the logged-in user exists in the account
+ * upgrades the schema. When online and allowed, it downloads the account changes before any
+ * transaction is open. It then stores them and, if no other session is active, synchronizes the
+ * contracts, roles, users and companies, inside one transaction. A synchronization session action
+ * tracks all of this. Last, it checks that the logged-in user exists in the account
  * database. The same class part also builds the ORM type container lazily and reads the current
  * account row.
  */
@@ -111,13 +112,16 @@
                     Thread.Sleep(1000);
                 }
 
+                // Cleared before the check, so that a pass that fails and has to upgrade the schema
+                // is also followed by the pause and does not start the next pass at once.
+                firstTime = false;
+
                 try
                 {
                     // The own session is saved before the query, so other processes that run the
                     // same check can see it.
                     SessionHelper.SaveSession(ref offlineSession, storage);
                     sessions = SessionHelper.GetOtherActiveSessions(storage, offlineSession, accountDatabasePath, out userName);
-                    firstTime = false;
                 }
                 catch
                 {
@@ -189,16 +193,52 @@
 
                 var stor = storage.Session().GetTable<DBVersionWithOnlineCheck>();
                 // This is the version row with the fixed DATABASE_VERSION_ID. It may be null, and
-                // SynchOfflineAccount then skips the timestamp update.
+                // storing the account changes then skips the timestamp update.
                 var lastCheck = stor.Where(x => x.Id == ORMConst.DATABASE_VERSION_ID).FirstOrDefault();
+
+                // The online checks and the account download run before the transaction is opened,
+                // so that it is not held while they wait on the network. The delegate stays null
+                // and the flag false when the service is offline or the request fails.
+                Func<bool> storeAccountChanges = null;
+                var synchronizeContracts = false;
+                try
+                {
+                    if (_ServiceContext.SystemClient.IsServiceOnline(false))
+                    {
+                        storeAccountChanges = this.DownloadAccountChanges(lastCheck);
+                    }
+                }
+                catch (Exception ex) //download of account not possible
+                {
+                    // No transaction is open yet, so there is nothing to roll back. The following
+                    // steps still run.
+                    synchronizationAction.ActionState = SessionActionStateEnum.Error;
+                    synchronizationAction.ActionStateDescription = ex.Message;
+                    Logger.Instance.Error(@"Checking network actions failed.", ex);
+                }
+
+                try
+                {
+                    // The session count is tested first: with another active session the answer of
+                    // the service does not matter and is not asked for. Otherwise it is asked for
+                    // again, because the connection may have been lost during the download.
+                    synchronizeContracts = sessions.Count == 0 && _ServiceContext.SystemClient.IsServiceOnline(false);
+                }
+                catch (Exception ex) //online check not possible
+                {
+                    synchronizationAction.ActionState = SessionActionStateEnum.Error;
+                    synchronizationAction.ActionStateDescription = ex.Message;
+                    Logger.Instance.Error(@"Checking network actions failed.", ex);
+                }
+
                 try
                 {
                     storage.Session().BeginTransaction();
                     try
                     {
-                        if (!stayOffline && _ServiceContext.SystemClient.IsServiceOnline(false))
+                        if (storeAccountChanges != null)
                         {
-                            this.SynchOfflineAccount(lastCheck);
+                            storeAccountChanges();
                         }
                     }
                     catch (Exception ex) //process own actions not possible
@@ -215,10 +255,10 @@
 
                     try
                     {
-                        // The full contract, role, user and company sync runs only when no other
-                        // session is active on this database, so it cannot change data under
-                        // another user.
-                        if (!stayOffline && _ServiceContext.SystemClient.IsServiceOnline(false) && sessions.Count == 0)
+                        // The full contract, role, user and company sync runs only when the service
+                        // is online and no other session is active on this database, so it cannot
+                        // change data under another user. Both were checked above.
+                        if (synchronizeContracts)
                         {
                             this.SynchOfflineContracts();
                             this.PurgeRemovedContracts();
@@ -322,16 +362,18 @@
                 if (this.ormTypeInfoCache == null)
                 {
                     this.ormTypeInfoCache = new OrmTypeInfoContainer();
+                    var entityNamespace = typeof(OfflineAccount).Namespace;
                     var allTypes = typeof(OfflineAccount).Assembly.GetTypes();
                     foreach (var type in allTypes)
                     {
+                        // Namespaces are compared for equality, so types in sub-namespaces are
+                        // skipped. This cheap test comes first and spares most types the attribute
+                        // lookup below, which has to go through their base classes.
+                        if (type.Namespace != entityNamespace)
+                            continue;
                         // The true argument also finds EntityAttribute when it is declared on a
                         // base class.
                         if (Attribute.GetCustomAttribute(type, typeof(EntityAttribute), true) == null)
-                            continue;
-                        // Namespaces are compared for equality, so types in sub-namespaces are
-                        // skipped.
-                        if (type.Namespace != typeof(OfflineAccount).Namespace)
                             continue;
                         this.ormTypeInfoCache.ForceRegisterOrmType(type);
                     }
@@ -352,22 +394,36 @@
         }
 
         /// <summary>
-        /// The server is asked for changes to this account since the newest local change date, and
-        /// .Result blocks until they arrive. The return value is the result of SynchOfflineTable.
+        /// Downloads and stores the account changes in one go. The return value is the result of
+        /// SynchOfflineTable. A caller that opens a transaction should use DownloadAccountChanges
+        /// instead, so that the transaction does not span the download.
         /// </summary>
         private bool SynchOfflineAccount(DBVersionWithOnlineCheck lastCheck)
         {
-            var result = this.SynchOfflineTable<OfflineAccount>(
-                _ServiceContext.SynchronizationClient
-                    .GetAccountByAccountId(AccountId, this.GetLastChangeDate<OfflineAccount>()).Result, false);
-            if (lastCheck != null)
-            {
-                // Stored in UTC and written back only when the version row exists, which records
-                // when the account was last synchronized online.
-                lastCheck.LastOnlineSync = DateTime.UtcNow;
-                storage.Session().GetTable<DBVersionWithOnlineCheck>().InsertOrUpdate(lastCheck);
-            }
-            return result;
+            return this.DownloadAccountChanges(lastCheck)();
+        }
+
+        /// <summary>
+        /// The server is asked for changes to this account since the newest local change date, and
+        /// .Result blocks until they arrive. Nothing is written here: the returned delegate stores
+        /// the changes and returns the result of SynchOfflineTable.
+        /// </summary>
+        private Func<bool> DownloadAccountChanges(DBVersionWithOnlineCheck lastCheck)
+        {
+            var accountChanges = _ServiceContext.SynchronizationClient
+                .GetAccountByAccountId(AccountId, this.GetLastChangeDate<OfflineAccount>()).Result;
+            return () =>
+            {
+                var result = this.SynchOfflineTable<OfflineAccount>(accountChanges, false);
+                if (lastCheck != null)
+                {
+                    // Stored in UTC and written back only when the version row exists, which records
+                    // when the account was last synchronized online.
+                    lastCheck.LastOnlineSync = DateTime.UtcNow;
+                    storage.Session().GetTable<DBVersionWithOnlineCheck>().InsertOrUpdate(lastCheck);
+                }
+                return result;
+            };
         }
     }
 }
